On the main menu, a single press of the device back button quits the game at once. One stray tap, which is easy to make on Android, closes the app. The player should have to press back twice in quick succession before the application quits.

Today `Update` checks `Input.GetButtonDown("Cancel")` and calls `Application.Quit()` straight away. Its comment says so: back on the main menu exits the application directly. The main menu is the root screen, so the hardware back button is pressed here most often, often by accident while leaving a submenu. Nothing stands between that press and the app closing.

I could show a confirmation dialog with buttons, but this menu has no dialog UI of its own. Adding one means new scene objects or extra Prime31 calls that the file does not use yet. The usual Android convention is simpler: the first back press arms a short window, and a second press inside that window quits. That needs only two instance fields and a time check in `Update`. I use `Time.realtimeSinceStartup` rather than `Time.time`, so a changed time scale or a paused game does not stretch or freeze the window.

An edge case is the very first press after launch. If I stored the last press time in a float with a sentinel like -1, a first press at 0.5 seconds would already be within the window and would quit. So a separate bool `_backPressPending` marks whether a press is armed at all, and the time comparison applies only when it is set. A press that comes after the window has expired re-arms rather than quits. Because the fields are instance fields, every new menu starts disarmed. Nothing outside `Update` changes. Start, settings and submit still leave the menu exactly as before, and the existing comment has to be rewritten to describe the two-press rule.

Example: with a window of 2 seconds, presses at 10.0 and 11.5 now quit on the second press. Before, the press at 10.0 already quit. Presses at 10.0 and 13.0 do not quit, because 3.0 exceeds the window. The press at 13.0 re-arms, and another at 14.0 quits. A test should check that one press never quits, that two presses within the window do, and that two presses further apart than the window do not.

@@ -32,6 +32,11 @@
     /// </summary>
     private bool androidInitialized;
 
+    // Back button: a second press within this many seconds quits the application.
+    private const float kQuitConfirmWindow = 2.0f;
+    private bool _backPressPending = false;
+    private float _lastBackPressTime;
+
 /////////////////////
 // Unity functions //
 /////////////////////
@@ -178,10 +183,20 @@
 	
 	void Update() 
 	{
-		// Back on the main menu exits the application directly.
+		// Back on the main menu quits only when pressed twice within kQuitConfirmWindow seconds;
+		// a single press, or one after the window has passed, just arms the next press.
 		if(Input.GetButtonDown("Cancel"))
 		{
-			Application.Quit();
+			float now = Time.realtimeSinceStartup;
+			if(_backPressPending && now - _lastBackPressTime <= kQuitConfirmWindow)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				_backPressPending = true;
+				_lastBackPressTime = now;
+			}
         }
     }
 
